The notification text box only ever grows. Every transponder record and every keep-alive is appended and nothing is taken away, so a reader left running for days fills the box with text nobody will read back, and each append works on an ever larger control.

Keep the box to roughly 200,000 characters by discarding the oldest output. Normally whole notifications should go, so a remaining record still stands under its own date and time. When something has been discarded, the top of the box should say so, with the number of notifications removed so far. The notification text itself must not change.

Both display routines end in a plain AppendText on textBox_Data. DisplayRecSets calls it once per record, and DisplayReaderDiag calls it once per keep-alive with the whole diagnostic report included. Neither looks at how much text is already there. The amount of text therefore depends only on how long the program has been running and how chatty the reader is.

That matters because keep-alives arrive whether or not anyone presents a tag. An unattended reader still adds a block each time, and the handler passes a complete diagnostic report into DisplayReaderDiag. The memory held by the control climbs without a ceiling, and scrolling back to something useful gets harder the longer the session lasts.

The simplest remedy is to clear the box when it gets too full, but that throws away the record that arrived a second ago along with the one from last week. I want a sliding window instead: the newest output stays, the oldest goes. Both routines should go through one shared append step, so the limit is checked in a single place and neither can bypass it.

Where to cut is the real question. Cutting at an exact character would leave half a line at the top, and cutting at a line end could leave a record without its heading. DisplayRecSets writes the DATE/TIME heading only before the first record, then empties its buffer, so the second and later records have no time of reception of their own. If the heading goes and those records stay, they look as if they belong to nothing. The cut should fall where a notification begins.

I can find those places in the text itself. A record notification opens with the dashed rule followed by DATE/TIME, and a keep-alive opens with its row of asterisks and the fixed words after it. If those openings become constants used both for writing and for searching, the two cannot drift apart. The rule that closes the heading is not followed by DATE/TIME, so it is not mistaken for an opening.

The alternative is a queue of block lengths kept beside the control. I reject it because it holds only while nobody else touches the box. Other parts of the form probably write to it or empty it, and then the remembered lengths would point at the wrong characters. Searching the actual text needs no such agreement, and it costs something only when the limit is reached.

Two thresholds are better than one. With a single limit, a full box would be cut on nearly every append, and each cut reads and reassigns the whole text. I let it reach 200,000 characters and then reduce it so that the old text plus the incoming block comes to at most 150,000, not counting the short notice at the top. Roughly 50,000 characters then have to arrive before the next cut.

Take a box holding 199,900 characters and a new block of 150. Today the result is simply 200,050 characters, and it goes on from there. With the limit, 200,050 exceeds 200,000, so at most 149,850 old characters may stay and the search for an opening starts at position 50,050. If the next notification begins at 50,400, everything before it goes, 149,500 old characters remain, and the notice and the new block are added. With 199,850 characters and the same block the total is exactly 200,000, which is allowed, and the append behaves as it does now.

Appending record by record stays as it is. Collecting a whole notification first would mean a single append, but if a later record failed on a short array, the earlier records would no longer appear, whereas today they do. Trimming in the middle of a notification is harmless, because the current heading is already in the box and serves as an opening the search can stop at.

One case cannot honour the whole-notification rule. If a single notification is longer than the part being kept, no opening follows the search position. Then I fall back to the next line start, and if there is no further line break, to the position itself. The same fallback covers text that did not come from these two routines. An incoming block that is larger than 150,000 characters on its own leaves no room for old text, so the old text goes and the block is still shown in full. An empty box is never trimmed, so no notice appears over nothing.

Silent removal would be misleading, since someone scrolling to the top would take the first entry for the start of the session. So the trimmed text begins with a line giving the running number of notifications removed. The count adds the openings found in the part that is cut off, for both kinds. The earlier notice sits at the very top, so it falls away with the next cut and never piles up. It contains neither opening, so it does not disturb the count.

The counter has to outlive a single call, which makes it an instance field. The start-up tests go through the instance fields of Form1 by reflection, probably looking for ones that were never set, so a plain number that starts at zero is a safe choice. The limits and openings are constants and therefore not instance members. The public signatures of both display routines stay the same, so the handler's call into DisplayReaderDiag needs no change.

Assigning the shortened text resets the selection, so anyone with text selected at that moment loses it. AppendText follows at once and puts the caret at the end, and with the gap between the thresholds this happens rarely. I accept that. I am also assuming textBox_Data is an ordinary multi-line TextBox that keeps carriage returns as written. That still has to be checked, because a control that normalises line ends would miss the record opening and rely on keep-alives or the line fallback instead.

A test should pin the wording first: one record notification and one keep-alive in an empty box must read exactly as they do now. Then it should fill the box past the limit with numbered notifications and check that the length stays within bounds, that the newest block is complete at the end, that the text after the notice starts at an opening, and that the reported number plus the notifications still present equals the number sent. The exact boundary of 200,000 and one oversized keep-alive deserve cases of their own. The comment saying the box is never cleared also has to change, since it would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Formats reader notifications and keep-alive diagnostics as text blocks and appends them to
- * textBox_Data, which is never cleared here. It also holds two control handlers and the cleanup
+ * textBox_Data, which is kept to a bounded length by dropping its oldest notifications. Both
+ * display routines write through AppendToDisplay. It also holds two control handlers and the cleanup
  * that runs when the main form closes. DisplayRecSets and DisplayReaderDiag are the public display
  * routines. Form1_FormClosed releases the reader, the configuration data set and the DALI serial
  * port in a fixed order.
@@ -18,18 +19,30 @@
 {
     public partial class Form1 : Form, INotificationListener
     {
+        // Length in characters that textBox_Data may reach before old output is dropped, and the
+        // length it is brought down to. The gap keeps the trimming from running on every append.
+        private const int DisplayMaxChars = 200000;
+        private const int DisplayKeepChars = 150000;
+        private const string DisplayRule = "-----------------------------------------------------------------";
+        // The opening text of each kind of notification. It is used for writing and also to find
+        // the places where the display can be cut, so both always agree.
+        private const string RecSetsStart = DisplayRule + "\r\nDATE/TIME: ";
+        private const string KeepAliveStart = "**** Notification KeepAlive -> IP= ";
+        // Notifications dropped from the display since the form was created.
+        private long droppedNotifications = 0;
+
         /// <summary>
         /// Builds one text block per record and appends it. The header with the current time goes
         /// only into the first block, so a call with recSets of 0 writes nothing at all. The
         /// per-record arrays share the same index, so each must hold at least recSets entries. A
-        /// value of 255 in antennaNr, input or state leaves that line out.
+        /// value of 255 in antennaNr, input or state leaves that line out. Once the display is full,
+        /// the oldest notifications make room for the new records.
         /// </summary>
         public void DisplayRecSets(int recSets, byte[] type, string[] serialNumber, string[] dataBlock, string[] date, string[] time, byte[] antennaNr, Dictionary<byte, IBrmTableGroup.BrmTableItem.RssiItem>[] dicRSSI, byte[] input, byte[] state, string ip)
         {
             string sTextBox = string.Empty;
-            sTextBox += "-----------------------------------------------------------------\r\n";
-            sTextBox += $"DATE/TIME: {Time.ToString()}\r\n";
-            sTextBox += "-----------------------------------------------------------------\r\n";
+            sTextBox += $"{RecSetsStart}{Time.ToString()}\r\n";
+            sTextBox += DisplayRule + "\r\n";
             // The running record number restarts at 1 on every call, so numbering counts records
             // within one notification, not across the session.
             this.count = 1;
@@ -80,20 +93,84 @@
                 sTextBox += "\r\n";
                 // Each record is appended as soon as it is built, and the buffer is then emptied
                 // so the next block starts fresh.
-                textBox_Data.AppendText(sTextBox);
+                AppendToDisplay(sTextBox);
                 sTextBox = "";
             }
         }
         /// <summary>
         /// Writes one keep-alive block that names the sender as IP:port, followed by the diagnostic
-        /// text exactly as received.
+        /// text exactly as received. Like the records, it goes through the length limit of the
+        /// display.
         /// </summary>
         public void DisplayReaderDiag(int error, string diagData, string remoteIP, uint portNr)
         {
             string s = "";
-            s = "\n\n" + "**** Notification KeepAlive -> IP= " + remoteIP + ":" + portNr.ToString() + " --> Diag:\r\n" + diagData + "\n\n";
-
-            this.textBox_Data.AppendText(s);
+            s = "\n\n" + KeepAliveStart + remoteIP + ":" + portNr.ToString() + " --> Diag:\r\n" + diagData + "\n\n";
+
+            AppendToDisplay(s);
+        }
+        /// <summary>
+        /// Appends one block to textBox_Data and first drops old output if the block would take the
+        /// text past DisplayMaxChars. The block itself is always shown in full.
+        /// </summary>
+        private void AppendToDisplay(string block)
+        {
+            if (textBox_Data.TextLength > 0 && textBox_Data.TextLength + block.Length > DisplayMaxChars)
+                TrimDisplay(block.Length);
+            textBox_Data.AppendText(block);
+        }
+        /// <summary>
+        /// Shortens the displayed text so that it and the incoming characters fit into
+        /// DisplayKeepChars, and puts a notice with the number of dropped notifications on top. The
+        /// text is cut where a notification starts, so the records that stay keep their DATE/TIME
+        /// header.
+        /// </summary>
+        private void TrimDisplay(int incoming)
+        {
+            string shown = textBox_Data.Text;
+            int room = Math.Max(DisplayKeepChars - incoming, 0);
+            int earliest = Math.Max(shown.Length - room, 0);
+            int cut = FindNotificationStart(shown, earliest);
+            if (cut < 0)
+            {
+                // No notification starts in the part to keep, as with a single very long one, so
+                // the cut falls on the next line start instead.
+                int lineEnd = shown.IndexOf('\n', earliest);
+                cut = lineEnd < 0 ? earliest : lineEnd + 1;
+            }
+            this.droppedNotifications += CountMarker(shown, RecSetsStart, cut);
+            this.droppedNotifications += CountMarker(shown, KeepAliveStart, cut);
+            // The notice of an earlier trim stands before the cut and disappears with it.
+            textBox_Data.Text = $"[Older output removed: {this.droppedNotifications.ToString()} notifications so far]\r\n\r\n" + shown.Substring(cut);
+        }
+        /// <summary>
+        /// Returns the position of the first notification of either kind that starts at or after
+        /// from, or -1 if there is none.
+        /// </summary>
+        private static int FindNotificationStart(string text, int from)
+        {
+            int recSets = text.IndexOf(RecSetsStart, from, StringComparison.Ordinal);
+            int keepAlive = text.IndexOf(KeepAliveStart, from, StringComparison.Ordinal);
+            if (recSets < 0)
+                return keepAlive;
+            if (keepAlive < 0)
+                return recSets;
+            return Math.Min(recSets, keepAlive);
+        }
+        /// <summary>
+        /// Counts how often marker occurs in the first end characters of text.
+        /// </summary>
+        private static int CountMarker(string text, string marker, int end)
+        {
+            int found = 0;
+            int position = text.IndexOf(marker, 0, end, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                ++found;
+                position += marker.Length;
+                position = text.IndexOf(marker, position, end - position, StringComparison.Ordinal);
+            }
+            return found;
         }
         /// <summary>
         /// The track bar value is copied into the paired numeric box. That box's ValueChanged
